The health bar looks the same at full health and when the player is nearly dead, so danger is easy to miss. The bar should switch to a warning colour when health falls below a configurable fraction, and return to its normal colour once the player heals.

Today OnHealthChanged reads only the fill fraction. It writes it into healthState.targetValue and adds the state, so the only visible effect is that the bar's fill animates. Nothing ever changes healthBar's colour. The bar gives no cue at low health, even though the ammo display in the same controller already turns red when the player is out of ammo.

I want two Inspector settings next to healthBar under the Bars header: a fraction threshold and a warning colour. A designer can then tune the cue per scene, and setting the threshold to zero or less turns it off. I use a strict comparison, fill < lowHealthThreshold, so a threshold of zero can never match. The tint is applied right away in OnHealthChanged. I do not route it through ChangeHealthState because that state lives elsewhere and I would rather not touch it. The fill still animates toward the new value, but the colour changes the moment the event fires.

Restoring the colour needs care. The bar's normal colour comes from the prefab and is not necessarily white, so I cannot hard-code it the way the ammo code resets to Color.white. I store the bar's colour the first time a health event arrives, using a flag rather than a second edit in Initialize. At that point the warning has never been applied, so the stored value is the authored colour. Every later event chooses between that stored colour and lowHealthColor.

Some examples, with the default threshold of 0.25:
- Fill 0.7 leaves the bar in its authored colour, exactly as today.
- Fill 0.2 currently keeps the authored colour but will now show lowHealthColor.
- Fill 0.25 is not below the threshold, so it stays normal.
- A later heal back to 0.7 restores the stored colour.

Tests that check fillAmount at 0.7 are unaffected. A new test should pin these cases: a fill below the threshold tints the bar, and a heal afterwards restores the original colour.

@@ -39,6 +39,11 @@
 
     [Header("Bars")]
     public Image healthBar;
+    [Tooltip("Health fill fraction below which the health bar is tinted with lowHealthColor. Zero or less disables the warning.")]
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    private Color _healthBarColor;
+    private bool _healthBarColorCached;
 	public HUDCooldownButtonView kickCooldown;
 	public HUDCooldownButtonView weaponCooldown;
 
@@ -540,6 +545,16 @@
 		// Only the fill fraction drives the bar; the health value is not read.
 		healthState.targetValue = fill;
 		AddState(healthState);
+
+		// The authored bar color is remembered on the first health event, before any warning tint
+		// has been applied, so it can be restored once health rises again.
+		if (!_healthBarColorCached)
+		{
+			_healthBarColor = healthBar.color;
+			_healthBarColorCached = true;
+		}
+		// The tint switches immediately, while the fill keeps animating through the health state.
+		healthBar.color = fill < lowHealthThreshold ? lowHealthColor : _healthBarColor;
 	}
 
 	private void OnCurrencyCollected(CurrencyType type, int amount)
